When a start of the game or the intro tutorial stalls in a test, the failure says only what did not happen, such as "the store step does not show". It says nothing of what the game shows instead, so every stall means rerunning under a debugger. Every such wait, the finger drag's included, should fail with its present text followed by the frames it waited and the state of the screen: place, tutorial step and banner, context bar, open menu and what can be tapped there. A half-loaded game must still give a readable failure. Other tests should be able to wait the same way. Passing runs stay as they are.

Every wait in the start and in the tutorial except the load has the same shape today: Assert.True around Engine.RunUntil with a frame limit and a fixed sentence. When the condition never holds, that sentence is all the test output carries. "the store step does not show" is correct, but it tells me what I already know from the line that failed.

The cause is that the information exists only inside the conditions. The check for a shown step reads the tutorial's last TutorialBase, the banner window and the banner's text, and folds them into one bool. If it is false for 300 frames, I cannot tell whether the step never changed, changed to another type, or changed with its banner still empty. Those are three different faults in three different places.

The start has the same trouble. "the star chart does not go home" can mean that no Grid ever appears, or that a Grid is there and GridEntitiesLoaded stays false. "the tutorial's quest cannot be collected" can mean that the quest is missing from the goals menu, or that it is listed with its collect button inactive. The conditions join these with an and, so the distinction is lost exactly when it matters.

I want one place that runs frames, and on failure describes the screen. WaitFor takes the condition, the limit and the existing sentence. The load itself does not fit that signature, because one of its two branches is MainGameHost.Boot, which runs its own frames and hands back a bool. So the check on the result sits in a small method, Held, that both WaitFor and the load use, and the load keeps its present expression whole.

The alternative is to write a richer message at each call, built from what that wait reads. I decide against it for two reasons. The message argument of Assert.True is evaluated before the assertion, so a string naming the current step would be built on every passing wait as well. And a stall is often explained by something the wait does not look at: a goals step that fails to appear may be held up by a store that is still open. A single description of the whole screen covers that.

The description consists of short rows: the star chart and whether its transition still waits, the island and whether its entities are loaded, whether the player's tutorial is completed, the context bar, the goals button, the tutorial step by type, the banner's text, the menu on top, the store entries that take a finger, and the quests in the goals menu. Each row mirrors something that one of the waits depends on, so it is a fixed list with a reason for each entry and not a dump of the scene.

The hard case is a game that stops partway through loading. The interface may not exist, or may exist without its hud, and then reading the context bar throws. If that exception escaped, it would replace the real failure with a NullReferenceException from the helper, which is worse than today. So each row is read on its own, and one that throws reports the exception's type while the others still print. Catching Exception broadly is right here, because the test is already failing and the row says what happened.

For the same reason I look the interface up with FindObjectOfType rather than through UIManager.Instance. The instance getter may create the object when there is none, which I have not checked, and a failure report should not build the thing it says is absent. When no interface is found, one row says so. The transition kit is asked only while a ZodiacMiniGame is present, which is also the only time the start asks it.

Take the store step as an example. Suppose the first tap on the banner does nothing and TutorialNoggin stays. Under the present lines the failure text is "the store step does not show". Under the new ones it opens with "the store step does not show within 300 frames; the game shows", and further down there is a row reading "tutorial step: TutorialNoggin" and one with the banner's text or "hidden". That points straight at the tap and away from the store.

A second example is the wait for the store to single out Mossback, which needs exactly one entry with its collider on. If two are on, the count is 2 and the wait runs out. Today that gives the same sentence as a count of 0. With the new row, the names of both entries appear, or "nothing" when every collider is off. To keep the row and the wait from drifting apart, the collider test becomes one method, Touchable, used by both and by the lookup of the entry to drag. The lookup of the current step is shared in the same manner through StepShown.

Nothing may change for a run that passes. The limits stay at MaxFrames, 600 and 300 where they are now, the conditions are the same expressions, and the order of taps and waits is untouched. The description is built only in the branch where the wait did not hold, so a passing run reads nothing extra and cannot be disturbed by it. Boot, Drag and PlayIntroTutorial keep their signatures.

The text of a failing assertion does change, but the old sentence stays at its front, so searching for it still finds it. The exception is still the one Assert.True raises. A start that waits on the player keeps the sentence about loading even though it waits for something else. I leave that wording alone, since the rows beneath it now show where the start stands.

I make WaitFor public because tests outside this class wait on the game too. One of the online tests runs until a load is done with MaxFrames as its limit and has no message at all, and it can gain the same report whenever someone moves it over. The methods that read the rows remain private, as they serve only the failure and their wording should be free to change.

If a test is to pin this down, it should wait on a condition that never holds with a small limit, and check three things: the given sentence opens the message, the limit appears in it, and the rows name the place and the tutorial step. A second case is worth having after a quit, when no interface exists, to show that the report still arrives and is not displaced by another exception. I would not pin the exact wording of every row, because that would make the report costly to extend.

@@ -56,7 +56,7 @@
             {
                 Engine.LoadScene(MainGameHost.SceneName);
             }
-            Assert.True(waitsOn != null ? Engine.RunUntil(waitsOn, MaxFrames) : MainGameHost.Boot(MaxFrames, null), "the game did not finish loading");
+            Held(waitsOn != null ? Engine.RunUntil(waitsOn, MaxFrames) : MainGameHost.Boot(MaxFrames, null), MaxFrames, "the game did not finish loading");
             if (restart)
             {
                 // A new start of the program runs InputManager's static constructor again, which
@@ -69,7 +69,7 @@
                 // The tutorial's completion is sent by the start after its quest is collected.
                 PlayIntroTutorial();
                 Boot(runFolder, true);
-                Assert.True(Engine.RunUntil(() => Game.GameServerState.Instance.getPlayerTutorialComplete(null), 600), "the tutorial was not completed");
+                WaitFor(() => Game.GameServerState.Instance.getPlayerTutorialComplete(null), 600, "the tutorial was not completed");
                 if (!ServerSettings.serverEnabled && !Directory.Exists(PastTutorial))
                 {
                     Quit();
@@ -82,16 +82,16 @@
                 // A player past the tutorial starts on the star chart while the day has a spin; the
                 // player goes home from its context bar.
                 Func<Grid> grid = () => UnityEngine.Object.FindObjectOfType<Grid>();
-                Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<ZodiacMiniGame>() != null || grid() != null, 600), "the start shows neither the star chart nor the island");
+                WaitFor(() => UnityEngine.Object.FindObjectOfType<ZodiacMiniGame>() != null || grid() != null, 600, "the start shows neither the star chart nor the island");
                 if (UnityEngine.Object.FindObjectOfType<ZodiacMiniGame>() != null)
                 {
-                    Assert.True(Engine.RunUntil(() => !Prime31.TransitionKit.TransitionKit.instance.waitingForDelegate, 600), "the star chart does not show");
+                    WaitFor(() => !Prime31.TransitionKit.TransitionKit.instance.waitingForDelegate, 600, "the star chart does not show");
                     Production.Press("ContextButton_Zodiac_GoHome");
-                    Assert.True(Engine.RunUntil(() => grid() != null && grid().GridEntitiesLoaded, 600), "the star chart does not go home");
+                    WaitFor(() => grid() != null && grid().GridEntitiesLoaded, 600, "the star chart does not go home");
                 }
                 // The island's tutorial launcher holds input off until it finds no tutorial to play
                 // and enables the context bar.
-                Assert.True(Engine.RunUntil(() => !UIManager.Instance.hud.contextbar_.Disabled, 600), "the island takes no finger");
+                WaitFor(() => !UIManager.Instance.hud.contextbar_.Disabled, 600, "the island takes no finger");
             }
             return runFolder;
         }
@@ -139,20 +139,20 @@
             Func<bool> shown = delegate
             {
                 menu = UIManager.Instance.GetComponentInChildren<TutorialMenu>();
-                step = hud.Tutorial == null ? null : hud.Tutorial.GetComponentsInChildren<TutorialBase>().LastOrDefault();
+                step = StepShown(hud);
                 return step != null && menu.bannerWindow.activeSelf && menu.bannerLabel.text.Length > 0;
             };
 
-            Assert.True(Engine.RunUntil(shown, 600), "no tutorial step shows");
+            WaitFor(shown, 600, "no tutorial step shows");
             Assert.IsType<TutorialNoggin>(step);
             atStep?.Invoke(step);
             menu.bannerNextButton.SendMessage("OnClick");
 
-            Assert.True(Engine.RunUntil(() => shown() && step is TutorialStoreMonsterIntro, 300), "the store step does not show");
+            WaitFor(() => shown() && step is TutorialStoreMonsterIntro, 300, "the store step does not show");
             atStep?.Invoke(step);
             Production.Press("ContextButton_Shop");
 
-            Assert.True(Engine.RunUntil(() => shown() && step is TutorialStoreMonster, 300), "the store's monster step does not show");
+            WaitFor(() => shown() && step is TutorialStoreMonster, 300, "the store's monster step does not show");
             BladeMenuScript store = UIManager.Instance.TopMenu().GetComponent<BladeMenuScript>();
             // The store opens on its monster tab before the step watches its tabs: the player
             // looks at the structures, where the step points back at the monster tab, and taps it.
@@ -160,10 +160,9 @@
             Frames(2);
             store.monsterTab.gameObject.SendMessage("OnClick");
             // The monster tab shows with every entry but Mossback's locked (its collider off).
-            Func<BladeEntryGameEntity, bool> touchable = e => e.objectSprite.GetComponent<BoxCollider>().enabled;
-            Assert.True(Engine.RunUntil(() => store.table.GetComponentsInChildren<BladeEntryGameEntity>().Count(touchable) == 1, 300), "the store does not single out Mossback");
+            WaitFor(() => store.table.GetComponentsInChildren<BladeEntryGameEntity>().Count(Touchable) == 1, 300, "the store does not single out Mossback");
             atStep?.Invoke(step);
-            BladeEntryGameEntity mossback = store.table.GetComponentsInChildren<BladeEntryGameEntity>().Single(touchable);
+            BladeEntryGameEntity mossback = store.table.GetComponentsInChildren<BladeEntryGameEntity>().Single(Touchable);
             Assert.Equal("Mossback", mossback.EntityStatic.name);
             // The store's entries sit left of the island's centre, where the store puts Mossback
             // once it is dragged 100 pixels across; it is moved off the centre before its confirm.
@@ -173,16 +172,16 @@
             Production.DragMovingTo(UnityEngine.Object.FindObjectOfType<Grid>(), 16, 5);
             Production.Press("ContextButton_Confirm");
 
-            Assert.True(Engine.RunUntil(() => shown() && step is TutorialToDoListIntro && hud.goalsButton.activeInHierarchy, 300), "the goals step does not show");
+            WaitFor(() => shown() && step is TutorialToDoListIntro && hud.goalsButton.activeInHierarchy, 300, "the goals step does not show");
             atStep?.Invoke(step);
             hud.goalsButton.SendMessage("OnClick");
-            Assert.True(Engine.RunUntil(() => hud.Tutorial == null, 300), "the tutorial does not end");
+            WaitFor(() => hud.Tutorial == null, 300, "the tutorial does not end");
 
             // The goals menu lists the tutorial's quest done: its reward is collected, and the menu closed.
             GoalMenuScript goals = UIManager.Instance.TopMenu().GetComponent<GoalMenuScript>();
             Func<QuestListEntryScript> entry = () => goals.grid.GetComponentsInChildren<QuestListEntryScript>(true)
                 .FirstOrDefault(e => e.getQuest() != null && e.getQuest().getStaticQuest().name == "tutorial_buy_monster");
-            Assert.True(Engine.RunUntil(() => entry() != null && entry().collectRewardButton.gameObject.activeSelf, 300), "the tutorial's quest cannot be collected");
+            WaitFor(() => entry() != null && entry().collectRewardButton.gameObject.activeSelf, 300, "the tutorial's quest cannot be collected");
             entry().collectRewardButton.SendMessage("OnClick");
             Frames(2);
             goals.closeButton.SendMessage("OnClick");
@@ -211,7 +210,7 @@
                 }
                 at = next;
             }
-            Assert.True(Engine.RunUntil(held, 300), "the drag did not take");
+            WaitFor(held, 300, "the drag did not take");
             Input.SetTouch(null);
             Frames(1);
             if (widget != null && widget.activeInHierarchy)
@@ -221,6 +220,126 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Runs frames until holds does; a wait that runs out of frames fails with the failure
+        /// given, the frames it waited and what the game shows the player instead.
+        /// </summary>
+        public static void WaitFor(Func<bool> holds, int frames, string failure)
+        {
+            Held(Engine.RunUntil(holds, frames), frames, failure);
+        }
+
+        static void Held(bool held, int frames, string failure)
+        {
+            // The game is read only once the wait has failed: a passing wait disturbs nothing.
+            Assert.True(held, held ? null : failure + " within " + frames + " frames; the game shows" + Showing());
+        }
+
+        /// <summary>
+        /// What the game shows the player now, a row for each thing that the start and the intro
+        /// tutorial wait on.
+        /// </summary>
+        static string Showing()
+        {
+            string places = Seen("star chart", StarChartShown)
+                + Seen("island", IslandShown)
+                + Seen("player's tutorial", () => Game.GameServerState.Instance.getPlayerTutorialComplete(null) ? "completed" : "not completed");
+            // Found rather than asked of UIManager.Instance, so that reading cannot create it.
+            UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+            if (ui == null)
+            {
+                return places + Seen("interface", () => "none");
+            }
+            return places
+                + Seen("context bar", () => ui.hud.contextbar_.Disabled ? "disabled" : "enabled")
+                + Seen("goals button", () => ui.hud.goalsButton.activeInHierarchy ? "shown" : "hidden")
+                + Seen("tutorial step", () => StepShown(ui.hud) == null ? "none" : StepShown(ui.hud).GetType().Name)
+                + Seen("tutorial banner", () => BannerShown(ui))
+                + Seen("menu on top", () => ui.TopMenu() == null ? "none" : ui.TopMenu().name)
+                + Seen("store takes a finger on", () => StoreShown(ui))
+                + Seen("goals menu lists", () => GoalsShown(ui));
+        }
+
+        /// <summary>
+        /// One row of Showing. A game that stopped partway may lack what the row reads; the row then
+        /// says so, and the failure it belongs to is still the one reported.
+        /// </summary>
+        static string Seen(string what, Func<string> read)
+        {
+            string seen;
+            try
+            {
+                seen = read();
+            }
+            catch (Exception e)
+            {
+                seen = "cannot be read (" + e.GetType().Name + ")";
+            }
+            return Environment.NewLine + "  " + what + ": " + seen;
+        }
+
+        static string StarChartShown()
+        {
+            if (UnityEngine.Object.FindObjectOfType<ZodiacMiniGame>() == null)
+            {
+                return "not there";
+            }
+            return Prime31.TransitionKit.TransitionKit.instance.waitingForDelegate ? "there, its transition waiting" : "there";
+        }
+
+        static string IslandShown()
+        {
+            Grid grid = UnityEngine.Object.FindObjectOfType<Grid>();
+            if (grid == null)
+            {
+                return "not there";
+            }
+            return grid.GridEntitiesLoaded ? "there" : "there, its entities not loaded";
+        }
+
+        // The step the tutorial is at: the last one under it, or null without a tutorial.
+        static TutorialBase StepShown(HUDScript hud)
+        {
+            return hud.Tutorial == null ? null : hud.Tutorial.GetComponentsInChildren<TutorialBase>().LastOrDefault();
+        }
+
+        static string BannerShown(UIManager ui)
+        {
+            TutorialMenu menu = ui.GetComponentInChildren<TutorialMenu>();
+            return menu == null || !menu.bannerWindow.activeSelf ? "hidden" : "\"" + menu.bannerLabel.text + "\"";
+        }
+
+        // A store entry takes a finger while its collider is on; a locked one has it off.
+        static bool Touchable(BladeEntryGameEntity entry)
+        {
+            return entry.objectSprite.GetComponent<BoxCollider>().enabled;
+        }
+
+        static string StoreShown(UIManager ui)
+        {
+            BladeMenuScript store = TopMenuAs<BladeMenuScript>(ui);
+            return store == null ? "nothing, it is not on top" : Listed(store.table.GetComponentsInChildren<BladeEntryGameEntity>()
+                .Where(Touchable).Select(e => e.EntityStatic.name).ToArray());
+        }
+
+        static string GoalsShown(UIManager ui)
+        {
+            GoalMenuScript goals = TopMenuAs<GoalMenuScript>(ui);
+            return goals == null ? "nothing, it is not on top" : Listed(goals.grid.GetComponentsInChildren<QuestListEntryScript>(true)
+                .Where(e => e.getQuest() != null)
+                .Select(e => e.getQuest().getStaticQuest().name + (e.collectRewardButton.gameObject.activeSelf ? " (to collect)" : "")).ToArray());
+        }
+
+        static T TopMenuAs<T>(UIManager ui) where T : Component
+        {
+            return ui.TopMenu() == null ? null : ui.TopMenu().GetComponent<T>();
+        }
+
+        static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
         public static void Frames(int count)
         {
             Engine.RunFrames(count);
